When the server rejects a task queue operation, its messages are always reported under the caption for fetching information about transport modules, whether the user was adding picking documents to a queue, removing them, changing a priority or listing queues. The caption misleads whoever has to act on the message. Each of the four operations should report under a Bulgarian caption that says what was attempted. The three operations that return nothing should also stop carrying separate copies of the same send-and-check sequence. Requests sent, exceptions raised, other messages and public signatures must stay as they are.

The service puts four operations in front of one server call, and all four hand LogAldedorResponse the same first argument, "Извличане на информация за транспортните модули". That sentence speaks of retrieving information about transport modules. None of the four does that: one lists task queues, one adds picking documents to a queue, one removes them, and one sets a task's priority.

The argument is most likely the heading under which the server's messages reach the log or the user, since it sits beside response.Log and reads as the name of an operation. If so, a refused priority change presents itself as a failed lookup of something unrelated. The text of the server's message may still be right, but the heading sends the reader in the wrong direction.

The cause is plain from the shape of the code. AddPickingDocumentsToQueue, DeletePickingDocumentsFromQueue and SetTaskPriority are the same method three times over: open a client, fill in SessionKey and RoleKey, send, reject a null reply, pass the log on, let ServiceException through, and turn anything else into a logged ServiceException. Only the command and its few fields differ. The caption is a part that ought to differ too, but it sits deep inside the repeated portion, where it is easily carried along unchanged.

I could simply correct four string literals. That would cure the symptom and leave the arrangement that produces it: a fifth command would again start life as thirty-odd copied lines with somebody else's caption in the middle. Since the caption has to be touched in every one of these methods anyway, I prefer to make it something each operation must state up front.

So the three commands that return nothing go through one private method, SendTaskCommand, which takes the caption and a request. The public methods shrink to what is really theirs: a caption, a Command value and the fields belonging to it. The caption then stands directly beside the command it describes, and a mismatch between the two is visible at a glance.

The listing operation stays outside that method. It goes on to read response.WmsTaskQueues after the log check, whereas the other three discard the reply once it has passed. Bringing it in would mean either returning the reply from the shared method or teaching that method about queues, and a void method is an exact fit for the three that remain. Listing therefore only gets its own caption, "Извличане на информация за опашките със задачи".

The session and role keys are the one part of the request that the public methods no longer set. SendTaskCommand assigns them, inside the using block and before the call. I want them there and not in the public methods for two reasons: no command can forget them, and GetSessionKey and role.Key are still evaluated inside the try. If fetching the session key throws today, the general handler logs it and raises ServiceException, and that has to remain so. The order also holds, with the client created first and the keys read afterwards.

What does move out of the try is the construction of the request object and the assignment of the command's own fields. The request is a plain message type of the service reference, and the values are the parameters handed straight in, so I see nothing there that would throw in practice. Each call still builds a fresh request, so filling in the two keys on it affects nobody else.

Take SetTaskPriority(15, 3) with a reply for which LogAldedorResponse returns 1. At present the request carries SetTaskPriority, task 15 and priority 3, the messages go out under the transport module caption, and ServiceException is raised because 1 is greater than 0. Afterwards the request holds the same values, the caption is "Промяна на приоритета на задача", and the same ServiceException follows. With a return of 0 the method finishes quietly in both cases, apart from whatever the logger does with the caption.

Now take DeletePickingDocumentsFromQueue with the ids 7 and 9 and a null reply. At present the internal error "сървъра не върна резултат (1)" is logged and ServiceException is raised. That path never reaches the caption, so the outcome is identical afterwards. The same goes for a transport failure: LogException receives the exception's message and the exception itself, and a plain ServiceException replaces it. The catch for ServiceException stays ahead of the general one, otherwise a rejected command would be logged a second time.

For callers nothing needs adapting. The picking documents menu adds with the force flag set to true and also removes documents, and both the queue selector and the process control form bind the listed queues to a grid or list. All of them use the public methods with their present parameters, and those signatures do not move. forceFlag is still passed through as given, and the other two commands still leave it unset, just as they do now.

The one difference anyone can notice is the caption. It still has to be checked that nothing matches on the old sentence, for instance a log filter or a support script. I think that is unlikely, because a sentence shared by four different operations would be useless for telling them apart, but it is worth a search before release. The new captions are in Bulgarian like the text they replace, and they say simply "документи" for the picking documents so that they stay short.

The opening comment needs attention as well. It says that every method builds a new client, which stops being literally true once three of them delegate. I reword it to speak of every call, and add which operations share the sending method, why the listing does not, and that each operation has a caption of its own. Whoever adds the next command should learn from it where that command belongs.

A test should pin down the caption per operation: with a logger that records its first argument and returns 1, each of the four methods raises ServiceException and records its own text, all four being different. For the three commands it should also confirm that the outgoing request carries the session key, the role key, the right Command and the right fields, because the two keys are now set apart from the rest. A null reply and a throwing session key lookup are worth one case each, both ending in a single log entry and a ServiceException. The client is created inside the method, so these probably need a test server behind it and not a simple substitute.

@@ -1,10 +1,14 @@
 /*
  * Issues commands to the WMS_TaskManagementControl operation: listing task queues, adding picking
- * documents to a queue, removing them, and setting a task's priority. Every method builds a new
+ * documents to a queue, removing them, and setting a task's priority. Every call builds a new
  * client and sends the main form's session key and the role key along with the command. The reply
  * then goes through a null check and LogAldedorResponse, which fails the call when it returns a
  * positive count. Unlike the other services here, failures are raised as ServiceException, so
  * callers must catch that type.
+ *
+ * The commands that return nothing are sent by SendTaskCommand. Listing the queues does its own
+ * sending, because it has to read its result out of the reply. Each operation hands
+ * LogAldedorResponse a caption of its own, so that server messages name what was attempted.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +68,7 @@
                     // A positive return from LogAldedorResponse means the server reported a
                     // problem, which that call has already logged, so the only step left is to
                     // raise the exception.
-                    if(mainForm.GetLogger().LogAldedorResponse("Извличане на информация за транспортните модули",response.Log,true) > 0) throw new ServiceException();
+                    if(mainForm.GetLogger().LogAldedorResponse("Извличане на информация за опашките със задачи",response.Log,true) > 0) throw new ServiceException();
 
                     if(response.WmsTaskQueues == null)
                     {
@@ -96,38 +100,13 @@
         /// </summary>
         public void AddPickingDocumentsToQueue(List<int> PickingDocumentsIds,int WmsTaskQueueId,bool forceFlag)
         {
-            try
+            SendTaskCommand("Добавяне на документи към опашка със задачи",new WMS_TaskManagementControlRequest()
             {
-                using(var client = new IenolasvcClient())
-                {
-                    var response = client.WMS_TaskManagementControl(new WMS_TaskManagementControlRequest()
-                    {
-                        SessionKey = mainForm.GetSessionKey(),
-                        RoleKey = role.Key,
-                        Command = TaskManagementControlCommandTypes.AddPickingDocumentsToQueue,
-                        PickingDocumentsIds = PickingDocumentsIds,
-                        WmsTaskQueueId = WmsTaskQueueId,
-                        forceFlag = forceFlag
-                    });
-
-                    if(response == null)
-                    {
-                        mainForm.GetLogger().LogError(Misc.GetInternalErrorMessage("сървъра не върна резултат (1)"),true);
-                        throw new ServiceException();
-                    }
-
-                    if(mainForm.GetLogger().LogAldedorResponse("Извличане на информация за транспортните модули",response.Log,true) > 0) throw new ServiceException();
-                }
-            }
-            catch(ServiceException)
-            {
-                throw;
-            }
-            catch(Exception ex)
-            {
-                mainForm.GetLogger().LogException(Misc.GetInternalErrorMessage("{0}",ex.Message),ex,true);
-                throw new ServiceException();
-            }
+                Command = TaskManagementControlCommandTypes.AddPickingDocumentsToQueue,
+                PickingDocumentsIds = PickingDocumentsIds,
+                WmsTaskQueueId = WmsTaskQueueId,
+                forceFlag = forceFlag
+            });
         }
 
         /// <summary>
@@ -136,36 +115,11 @@
         /// </summary>
         public void DeletePickingDocumentsFromQueue(List<int> PickingDocumentsIds)
         {
-            try
+            SendTaskCommand("Премахване на документи от опашка със задачи",new WMS_TaskManagementControlRequest()
             {
-                using(var client = new IenolasvcClient())
-                {
-                    var response = client.WMS_TaskManagementControl(new WMS_TaskManagementControlRequest()
-                    {
-                        SessionKey = mainForm.GetSessionKey(),
-                        RoleKey = role.Key,
-                        Command = TaskManagementControlCommandTypes.DeletePickingDocumentsFromQueue,
-                        PickingDocumentsIds = PickingDocumentsIds
-                    });
-
-                    if(response == null)
-                    {
-                        mainForm.GetLogger().LogError(Misc.GetInternalErrorMessage("сървъра не върна резултат (1)"),true);
-                        throw new ServiceException();
-                    }
-
-                    if(mainForm.GetLogger().LogAldedorResponse("Извличане на информация за транспортните модули",response.Log,true) > 0) throw new ServiceException();
-                }
-            }
-            catch(ServiceException)
-            {
-                throw;
-            }
-            catch(Exception ex)
-            {
-                mainForm.GetLogger().LogException(Misc.GetInternalErrorMessage("{0}",ex.Message),ex,true);
-                throw new ServiceException();
-            }
+                Command = TaskManagementControlCommandTypes.DeletePickingDocumentsFromQueue,
+                PickingDocumentsIds = PickingDocumentsIds
+            });
         }
 
         /// <summary>
@@ -174,18 +128,30 @@
         /// </summary>
         public void SetTaskPriority(int WmsTaskId,int TaskPriority)
         {
+            SendTaskCommand("Промяна на приоритета на задача",new WMS_TaskManagementControlRequest()
+            {
+                Command = TaskManagementControlCommandTypes.SetTaskPriority,
+                WmsTaskId = WmsTaskId,
+                TaskPriority = TaskPriority
+            });
+        }
+
+        /// <summary>
+        /// Sends a command whose reply holds nothing for the caller. The request comes with the
+        /// command and its own fields; the session and role keys are filled in here, inside the
+        /// try, so that a failure to get them is logged and raised like any other. operation is
+        /// the caption under which the server's messages are reported.
+        /// </summary>
+        private void SendTaskCommand(string operation,WMS_TaskManagementControlRequest request)
+        {
             try
             {
                 using(var client = new IenolasvcClient())
                 {
-                    var response = client.WMS_TaskManagementControl(new WMS_TaskManagementControlRequest()
-                    {
-                        SessionKey = mainForm.GetSessionKey(),
-                        RoleKey = role.Key,
-                        Command = TaskManagementControlCommandTypes.SetTaskPriority,
-                        WmsTaskId = WmsTaskId,
-                        TaskPriority = TaskPriority
-                    });
+                    request.SessionKey = mainForm.GetSessionKey();
+                    request.RoleKey = role.Key;
+
+                    var response = client.WMS_TaskManagementControl(request);
 
                     if(response == null)
                     {
@@ -193,7 +159,7 @@
                         throw new ServiceException();
                     }
 
-                    if(mainForm.GetLogger().LogAldedorResponse("Извличане на информация за транспортните модули",response.Log,true) > 0) throw new ServiceException();
+                    if(mainForm.GetLogger().LogAldedorResponse(operation,response.Log,true) > 0) throw new ServiceException();
                 }
             }
             catch(ServiceException)
